A versus battle can be set up once, and then there is no way out of it. Nothing remembers the fighters or the map that were spawned, so picking a second map leaves both maps at the origin, and starting again puts a second pair of fighters on top of the first. Players should be able to leave a battle and go back to the selector with fresh picks, at the time speed the selector had before. A new map pick should replace the previous map, and a new start should replace the fighters already in play.

The root of this is that the class forgets what it spawns. SelectMap puts its map in a local called newMap, and StartBattle puts the fighters in locals called play and enemy. Once those methods return, nothing here holds a reference to any of the three objects. There is a private field named player that looks meant for this job, but StartBattle writes to its own local instead. Without those references, neither a replacement nor a clean exit is possible.

The map case is the easiest to trigger, because it happens before any battle. With SelectMap(0) followed by SelectMap(1), the present code instantiates map[0], moves it to (0, 0), then instantiates map[1] and moves it to (0, 0) too. Both stay active, one over the other, with whatever colliders they carry. The comment in the method even says that each call spawns another map. Someone who merely changes their mind in the selector ends up playing on a mixture of two stages.

The fighters have the same flaw. The condition in StartBattle only asks whether the three select flags are true, and nothing in the method clears them, so a second call passes just as the first did. If the start position has x = 2, the first call leaves a player at 2 and an enemy at 8, and the second call adds another player at 2 and another enemy at 8. With the new lines the second call removes the first pair and ends with one player at 2 and one enemy at 8.

So I keep references to all three: the existing player field finally gets used, and it is joined by enemy and currentMap. Giving the fighters fields named player and enemy is safe beside the select methods, since a parameter of the same name simply hides the field inside its own method. Everything else follows from having those references.

For a repeated start I consider ignoring the call while a battle is running. That would stop the doubling as well, but it would make StartBattle refuse a legitimate case: picks changed, then started again. If some other menu reopens the selector on its own, an ignored start would look like a dead button. Replacing the fighters keeps the meaning of the method simple, namely that it starts a battle with the current picks, and it also doubles as a rematch without a separate method for that.

The way out is a new public method, ReturnToSelection, which a button can call like the existing ones. It removes both fighters and the map, clears selectPlayer, selectEnemy and selectMap, hides the game UI and shows the selector. Clearing selectMap is not optional, because the map is gone and StartBattle would otherwise place fighters on nothing. I clear the other two along with it so the selector starts from a consistent blank state. Reloading the scene would be the blunt alternative, but it throws away everything else in the scene just to undo four or five things this class did itself.

Time speed needs care. StartBattle sets Time.timeScale to 1 so that physics runs again, which suggests the selector is normally open with time stopped, but I do not want to hard-code 0 on the way back. Instead I record the speed just before the battle takes over and restore that. If it is 0 at the selector, the battle runs at 1 and leaving puts it back to 0; if a scene runs its selector at 1, leaving keeps 1.

That recording must only happen on the first start. On a restart the current speed belongs to the battle, so recording it would make the selector come back at 1 instead of 0. A private battleRunning flag covers this: the speed is stored only while it is false, it becomes true at the end of StartBattle, and ReturnToSelection sets it back. The same flag makes ReturnToSelection do nothing when no battle is in play, so a stray call cannot wipe picks that are half made or apply a speed that was never stored.

Removal goes through one small helper, because Destroy only takes effect at the end of the frame. Until then an old fighter or an old map would still be active next to its replacement, and anything that searches the scene in that frame could find the wrong one. The helper deactivates the object first and then destroys it. It also tests for null, which matters here because a beaten fighter has probably been destroyed by its own scripts, and Unity reports such a reference as null.

In SelectMap I create the new map before removing the old one. An index outside the map array throws at the Instantiate line, and in this order the map already in place survives that. There is one thing to check outside these lines: StartBattle reads Map.instance, so a replaced map has to hand that over to its successor. If Map takes the instance in Awake unconditionally this works; if it keeps the first one it finds, it needs a matching adjustment.

There are limits I accept. Only the three objects spawned here are tracked, so projectiles or effects created by the fighters during a battle are not cleaned up by leaving it. battleMode, which PlayerStats reads, is not written by any of the new code, since I have no reason to tie its meaning to whether a battle is running. The comment about each map call adding another one becomes false and has to be rewritten, and the description at the top should mention the way back.

Tests should pin down four things. Two map picks leave one active map, the second. Two starts leave one player and one enemy, 6 units apart. Leaving a battle that began at speed 0, including after a restart, restores 0, shows the selector, hides the UI and clears all three flags, so that an immediate StartBattle spawns nothing. Calling ReturnToSelection before any battle changes neither the picks nor the speed.

@@ -3,7 +3,8 @@
  * and StartBattle spawns them once all three have been picked. characterID copies the unlocked
  * count from UnlockCharacterManager every frame and limits which player and enemy indices are
  * accepted. Starting the battle sets time back to normal speed, hides the selector and shows the
- * game UI.
+ * game UI. The map and the two fighters in play are remembered, so a new map pick or a new start
+ * replaces them, and ReturnToSelection can take them away and open the selector again.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     public GameObject[] playerCharacter;
     public GameObject[] enemyCharacter;
     public GameObject[] map;
+    // The objects spawned for the current battle.
     private GameObject player;
+    private GameObject enemy;
+    private GameObject currentMap;
 
     public GameObject menuSelector;
     public GameObject UI;
@@ -31,6 +35,11 @@
     public bool selectPlayer;
     public bool selectEnemy;
     public bool selectMap;
+
+    // True from StartBattle until ReturnToSelection.
+    private bool battleRunning;
+    // The time speed the selector had before the battle started.
+    private float selectionTimeScale;
 
 
     public void Awake()
@@ -81,9 +90,13 @@
     public void SelectMap(int mapSelect)
     {
         selectMap = true;
-        // Each call spawns another map and places it at the origin.
+        // Each call spawns the chosen map at the origin, and it takes the place of the one
+        // picked before.
         GameObject newMap = Instantiate(map[mapSelect], transform.position, Quaternion.identity);
         newMap.transform.position = new Vector2(0, 0);
+
+        RemoveSpawned(currentMap);
+        currentMap = newMap;
     }
 
 
@@ -92,19 +105,65 @@
     {
         if (selectMap == true && selectEnemy == true && selectPlayer == true)
         {
-            GameObject play = Instantiate(playerCharacter[playerID], transform.position, Quaternion.identity);
+            // On a restart the current speed belongs to the battle, not to the selector.
+            if (battleRunning == false)
+            {
+                selectionTimeScale = Time.timeScale;
+            }
+
+            // Fighters already in play are replaced, not doubled.
+            RemoveSpawned(player);
+            RemoveSpawned(enemy);
+
+            player = Instantiate(playerCharacter[playerID], transform.position, Quaternion.identity);
             // The player is placed at whatever Map.instance holds at this moment.
-            play.transform.position = Map.instance.startPosition.position;
+            player.transform.position = Map.instance.startPosition.position;
 
-            GameObject enemy = Instantiate(enemyCharacter[enemyID], transform.position, Quaternion.identity);
+            enemy = Instantiate(enemyCharacter[enemyID], transform.position, Quaternion.identity);
             // The enemy starts 6 units to the player's right, at the same height.
-            enemy.transform.position = new Vector3(play.transform.position.x + 6, play.transform.position.y, play.transform.position.z);
+            enemy.transform.position = new Vector3(player.transform.position.x + 6, player.transform.position.y, player.transform.position.z);
 
             // Sets time back to normal speed, so physics and scaled deltaTime run again.
             Time.timeScale = 1;
 
             menuSelector.SetActive(false);
             UI.SetActive(true);
+            battleRunning = true;
+        }
+    }
+
+    // Ends the battle in play: both fighters and the map go away, the picks are cleared and the
+    // selector is shown again. Does nothing while no battle is running.
+    public void ReturnToSelection()
+    {
+        if (battleRunning == false)
+        {
+            return;
+        }
+
+        RemoveSpawned(player);
+        RemoveSpawned(enemy);
+        RemoveSpawned(currentMap);
+
+        // All three have to be picked again before StartBattle spawns anything.
+        selectPlayer = false;
+        selectEnemy = false;
+        selectMap = false;
+
+        Time.timeScale = selectionTimeScale;
+
+        UI.SetActive(false);
+        menuSelector.SetActive(true);
+        battleRunning = false;
+    }
+
+    private void RemoveSpawned(GameObject spawned)
+    {
+        if (spawned != null)
+        {
+            // Destroy waits for the end of the frame; deactivating takes it out of play at once.
+            spawned.SetActive(false);
+            Destroy(spawned);
         }
     }
 }
